A property key can be found in the per-owner table under exactly one spelling, its own name in lower case. Template input that uses a longer or older word for the same property, such as "HorizontalAlignment" for the key named "HAlignment", finds nothing.

Let a key declare alternative names when it is defined, and let callers find an owner's key by its name or any alternative, regardless of case. Clashing names within one owner should be rejected at registration. Listing an owner's keys must still show each key once, under its own name, and existing definitions must behave as they do now.

RegisterKey stores each key in a dictionary chosen by owner type, under key.Name.ToLowerInvariant(), and that is the only entry a key ever gets. GetKeysForType hands that dictionary out as it is. Anyone resolving a name from text therefore has one spelling to hit, and has to lower-case the input first, because the dictionary is built with the default, case-sensitive comparer.

That is thin for names that come from people. AlignmentProperties defines a key called "HAlignment" whose value type is HorizontalAlignment, and the cell style parser takes the table for CellFormat2 and does a TryGetValue with a name from its input. A person writing a style by hand can easily reach for the longer word. The name itself cannot simply be changed to suit them, since Name keeps its case for JSON and a rename would alter what is written. What is missing is a way for one key to answer to several names while keeping one official one.

The cheapest route would be to add the alternative names to the existing dictionary, pointing at the same key. The parser's lookup would then pick them up without any change of its own. I reject that because the same dictionary also serves as the list of an owner's keys. Code that walks it would meet an aliased key two or more times, and if such code writes values out, it would probably write them twice. I want the list to stay one entry per key, so the alternatives go into a second static dictionary of the same shape, and a new lookup method consults both.

The lookup, FindKey, lower-cases the given name once, tries the name table and falls back to the alias table. It goes through GetKeysForType for the first step, so an owner type without any registered key still gives KeyNotFoundException, the behaviour already documented there. An unknown name on a known owner is a different situation, an ordinary miss in user input, and gives null. Both tables for an owner are created in the same block of RegisterKey, so once the first step succeeds the alias table is certain to be there, even if it is empty.

For declaring alternatives I add a second Define with a trailing params array instead of extending the current one. A call with four arguments still binds to the existing four-argument method, because C# prefers a candidate that applies without expanding params. Definitions such as the one for "Left" on BorderSet compile and register as before. The alternatives sit in a plain property with a getter and setter, like the other attributes of a key, starting as an empty array. Since RegisterKey is public, someone who builds a key by hand can set them too, but they are read only at registration, and the doc comment has to say so.

Clashes need care in both directions. Today a second name differing only in case makes Add throw ArgumentException, and I want the same strictness for alternatives. Two identical alternatives on one owner already fail in the alias table's own Add. An alternative that equals a registered name needs an explicit check against the name table, and a new key whose name equals an earlier alternative needs the reverse check before it is added. Without the second one the outcome would depend on definition order: the later real name would quietly take over a word that used to lead elsewhere. Both checks throw ArgumentException, with a message giving the word and the owner type.

A concrete case: suppose the key "HAlignment" is registered for AlignmentProperties. Under the present lines the table holds "halignment" only, so looking up "horizontalalignment" misses. With the new lines, and the key defined with the alternative "HorizontalAlignment", the name table still holds just "halignment", while the alias table holds "horizontalalignment". FindKey with "HorizontalAlignment", "HORIZONTALALIGNMENT" or "halignment" returns the same key, and "Foo" returns null.

A second case shows the clash. If one key of an owner declares the alternative "Edge" and a later key of that owner is named "edge", the present lines know nothing of the relation and would accept the later key. The new lines refuse it before it enters the name table. A key that lists its own name as an alternative is refused as well, because its name is already registered by the time its alternatives are checked. That is a harmless mistake, but it is better noticed while writing the definition.

No existing key gains an alternative here, and the style parser keeps using the table directly until it is moved over to the new lookup. Which words deserve to be alternatives is a decision for each owner class. One limit remains as it was: keys are registered when the owner's static fields are initialised, so a lookup that runs before then probably still finds no table.

Tests should pin down that an alternative resolves to the very same key instance in any case, that GetKeysForType gives one entry for a key with two alternatives, and that a miss returns null while an unregistered owner throws. They should also cover the clashes: alternative against name, name against alternative, and alternative against alternative. Finally, the same alternative on two different owners must be accepted, since the tables are separate per owner type.

@@ -3,7 +3,8 @@
  * it. Define builds a key and registers it in a static table keyed by owner type and lowercased
  * name, so GetKeysForType can later list the keys for each owner. Keys whose value type derives
  * from ListValueBase are marked CreateOnAccess, which makes PropertyBag create the value on first
- * read.
+ * read. A key may also have aliases. They live in a second table that only FindKey consults, so
+ * GetKeysForType still lists each key once, under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
   internal partial class PropertyKey
   {
     private static Dictionary<Type, Dictionary<string, PropertyKey>> keysByType = new Dictionary<Type, Dictionary<string, PropertyKey>>();
+    private static Dictionary<Type, Dictionary<string, PropertyKey>> aliasesByType = new Dictionary<Type, Dictionary<string, PropertyKey>>();
     private string name;
     private Type instanceType;
     private Type ownerType;
     private object defaultValue;
     private bool createOnAccess;
+    private string[] aliases = new string[0];
 
     public PropertyKey(string name, object defaultValue, Type instanceType, Type ownerType)
     {
@@ -61,13 +64,45 @@
     }
 
     /// <summary>
+    /// Other names under which FindKey finds this key. RegisterKey reads them once, so they have
+    /// to be set before the key is registered.
+    /// </summary>
+    public string[] Aliases
+    {
+      get => this.aliases;
+      set => this.aliases = value;
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException for an owner type that has no registered key.
     /// </summary>
     public static Dictionary<string, PropertyKey> GetKeysForType(Type ownerType) => PropertyKey.keysByType[ownerType];
 
+    /// <summary>
+    /// Finds a key of the owner type by its name or one of its aliases, ignoring case. Returns null
+    /// for an unknown name, and throws KeyNotFoundException for an owner type that has no
+    /// registered key.
+    /// </summary>
+    public static PropertyKey FindKey(Type ownerType, string name)
+    {
+      string lookupName = name.ToLowerInvariant();
+      PropertyKey key;
+      if (!PropertyKey.GetKeysForType(ownerType).TryGetValue(lookupName, out key))
+        PropertyKey.aliasesByType[ownerType].TryGetValue(lookupName, out key);
+      return key;
+    }
+
     public static PropertyKey Define(string name, object defaultValue, Type instanceType, Type ownerType)
     {
       PropertyKey key = new PropertyKey(name, defaultValue, instanceType, ownerType);
+      PropertyKey.RegisterKey(key);
+      return key;
+    }
+
+    public static PropertyKey Define(string name, object defaultValue, Type instanceType, Type ownerType, params string[] aliases)
+    {
+      PropertyKey key = new PropertyKey(name, defaultValue, instanceType, ownerType);
+      key.Aliases = aliases;
       PropertyKey.RegisterKey(key);
       return key;
     }
@@ -79,11 +114,24 @@
       {
         dictionary = new Dictionary<string, PropertyKey>();
         PropertyKey.keysByType[key.OwnerType] = dictionary;
+        PropertyKey.aliasesByType[key.OwnerType] = new Dictionary<string, PropertyKey>();
       }
+      Dictionary<string, PropertyKey> aliasTable = PropertyKey.aliasesByType[key.OwnerType];
       // The table is keyed by the lowercased name, so "HAlignment" is stored as "halignment" while
       // Name keeps its original case for JSON. A second name that differs only in case makes Add
       // throw.
-      dictionary.Add(key.Name.ToLowerInvariant(), key);
+      string tableName = key.Name.ToLowerInvariant();
+      if (aliasTable.ContainsKey(tableName))
+        throw new ArgumentException("The name '" + key.Name + "' is already an alias of another key of " + key.OwnerType.Name + ".");
+      dictionary.Add(tableName, key);
+      // Aliases are lowercased too, and may repeat neither a name nor another alias of the owner.
+      foreach (string alias in key.Aliases)
+      {
+        string aliasName = alias.ToLowerInvariant();
+        if (dictionary.ContainsKey(aliasName))
+          throw new ArgumentException("The alias '" + alias + "' is already the name of a key of " + key.OwnerType.Name + ".");
+        aliasTable.Add(aliasName, key);
+      }
     }
   }
 }
